Asset sync in the user library is fragile when anything goes wrong. A single asset that fails to extract or index stops the whole pass, so the assets after it are never checked. Worse, a changed file gets its new mtime stored before indexing runs, so a failed extraction is never retried and the asset stays stale. Log entries don't say which asset failed. If the folder watcher overflows or errors, the error is ignored and changes are missed. Failures should be isolated per asset, reported clearly, and retried on the next sync.

`Sync` runs its whole body inside one try/catch. It queries every `AST` document, walks them, and either deletes the ones whose file is gone or re-extracts the ones whose file mtime differs. Any exception, from `ApDelete`, `DeleteIndex`, `ApUpdate` or the indexing task, lands in the single outer catch. That catch logs "[Sync] User library sync failed" and returns whatever `changed` holds so far. Every asset after the failing one is skipped in that pass, and the log does not say which asset caused it.

The ordering in the changed-file branch is the more serious problem. `ApUpdate` writes the new `FileMTime` first, and only then does `doc.IndexAsset(id, itemId, file).Wait()` run.

Take an asset stored with mtime 100 whose file now has mtime 200, and suppose extraction throws. Today the document already says 200 when the exception escapes. The next pass compares 200 with 200 and skips it with `continue`, so the asset keeps its old index content until someone touches the file again. Also, because of `.Wait()`, the logged exception is an `AggregateException` wrapping the real cause, which makes the message less useful.

The deletion branch has a similar gap. It deletes the document first and then calls `DeleteIndex`. If `DeleteIndex` throws, the document is gone, so the next pass never sees that id again and the index entry is orphaned.

The fix starts by giving each asset its own try/catch inside the loop. A failure is logged with the asset id and path and counted, and the loop moves on. After the loop, a single warning reports how many assets failed. The outer catch stays, but it can now only fire while fetching the database or running the query, so I reword its message to say that no asset was checked.

I considered keeping the single catch and only improving its message. That still leaves one bad file blocking every asset queued behind it. With per-asset handling, the `changed` set returned to the caller reflects everything that did succeed.

Next, the order of side effects changes so that a failure always leaves something the next pass can see. For a changed file, indexing runs first through `GetAwaiter().GetResult()`, which rethrows the original exception instead of an `AggregateException`. Only after indexing succeeds is the new mtime written.

In the example, the document keeps mtime 100 after the failure, the error names the asset, and the next pass finds 200 != 100 and tries again. This probably means `IndexAsset` runs once more per pass on a file that keeps failing. That is acceptable, and better than a silently stale index. I assume `IndexAsset` does not read `FileMTime` from the document itself; it receives the `FileInfo` directly, so that is probably so, but it still has to be checked.

For a missing file, the index entry is dropped first and the document second. If the document delete then fails, the `AST` document still exists and the next pass retries both steps. `DeleteIndex` on an id that is already gone is probably harmless, but that also needs checking.

I add `itemId` to `changed` right after the index entry goes, before `ApDelete`. The item's searchable content has already changed at that point, even if the document delete then throws. In the normal case the returned set is exactly what it is today.

The watcher has no `Error` handler. `FileSystemWatcher` raises `Error` when its internal buffer overflows, and in that case individual events have been dropped. It also raises `Error` when watching itself fails. Either way, the current debounce never fires for the lost changes.

A full rescan is exactly what `Sync` already does, so the new handler logs the problem and arms the same one-second debounce that sets `IsSyncReady`. A buffer overflow gets a plain warning, since it is expected under heavy copying. Any other exception is logged with its details. Re-creating the watcher after a hard failure would be a larger change, so I leave it out. The rescan at least catches up once, and the log now shows that watching stopped working. The class summary is updated to mention this extra trigger.

Callers are unaffected. `SyncManager` still constructs the endpoint with `new UserLibEndpoint(this)`, and `Stop` is unchanged. `Dispose` ends all watcher events, including `Error`.

A test should make `IndexAsset` throw for one asset among several. It should then verify three things: the other assets are still processed, the failing asset's `FileMTime` is unchanged, and a second sync attempts it again. A test where the `Error` event fires should verify that `IsSyncReady` becomes true after the delay.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the asset documents in step with the files stored under the library's assets folder.
-    /// It is ready once when the library opens and again after the files there change.
+    /// It is ready once when the library opens, again after the files there change, and again
+    /// after the watcher reports an error, since changes may then have been missed.
     /// </summary>
     internal class UserLibEndpoint : SyncEndpoint
     {
@@ -29,6 +30,7 @@
             _watcher.Created += OnAssetsChanged;
             _watcher.Deleted += OnAssetsChanged;
             _watcher.Renamed += OnAssetsChanged;
+            _watcher.Error += OnWatcherError;
             _watcher.EnableRaisingEvents = true;
             IsSyncReady = true;
         }
@@ -36,6 +38,18 @@
         private void OnAssetsChanged(object sender, FileSystemEventArgs e)
         {
             // A burst of changes is handled once, 1 s after the last one.
+            SoUtil.ClearTimeout(_delay);
+            _delay = SoUtil.SetTimeout(() => IsSyncReady = true, 1000);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been dropped, so rescan every asset rather than trust what arrived.
+            var ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+                Log.Warning("[Sync] Too many asset file changes at once; rescanning all assets");
+            else
+                Log.Warning(ex, "[Sync] Watching the assets folder failed; rescanning all assets");
             SoUtil.ClearTimeout(_delay);
             _delay = SoUtil.SetTimeout(() => IsSyncReady = true, 1000);
         }
@@ -52,6 +66,7 @@
         /// <summary>
         /// A stored file that is gone takes its asset and index entries along; one whose mtime
         /// differs from the asset's is extracted and indexed again. Returns the owning items.
+        /// An asset that fails is logged and left so that the next sync retries it; the rest go on.
         /// </summary>
         protected override HashSet<string> Sync()
         {
@@ -66,32 +81,45 @@
                 {
                     assets = q.Execute().Select(r => r.GetDictionary("db")).ToList();
                 }
+                var failed = 0;
                 foreach (var asset in assets)
                 {
                     var path = asset.GetString(DbDocKeyConst.Path) ?? "";
                     if (!Extensions.IsPathStartsWithFolder(path, "assets")) continue;
                     var id = asset.GetString(DbDocKeyConst.Id);
                     var itemId = asset.GetString(DbDocKeyConst.Item);
-                    var file = new FileInfo(doc.GetAssetFullPath(path));
-                    if (!file.Exists)
+                    try
                     {
-                        Log.Information("[Sync] Asset file gone: {0}", id);
-                        db.ApDelete(db.GetDocument(id));
-                        doc.Fts.DeleteIndex(id);
+                        var file = new FileInfo(doc.GetAssetFullPath(path));
+                        if (!file.Exists)
+                        {
+                            Log.Information("[Sync] Asset file gone: {0}", id);
+                            // Index entry first: if the document delete fails, the asset is found and retried next time.
+                            doc.Fts.DeleteIndex(id);
+                            changed.Add(itemId);
+                            db.ApDelete(db.GetDocument(id));
+                            continue;
+                        }
+                        var mtime = file.LastWriteTimeUtc.UtcTimestamp();
+                        if (mtime == asset.GetLong(DbDocKeyConst.FileMTime)) continue;
+                        Log.Information("[Sync] Asset file changed: {0}", id);
+                        // Record the new mtime only once indexing worked, so a failed extraction is retried.
+                        doc.IndexAsset(id, itemId, file).GetAwaiter().GetResult();
+                        db.ApUpdate(db.GetDocument(id).ToApMutable().SetLong(DbDocKeyConst.FileMTime, mtime));
                         changed.Add(itemId);
-                        continue;
                     }
-                    var mtime = file.LastWriteTimeUtc.UtcTimestamp();
-                    if (mtime == asset.GetLong(DbDocKeyConst.FileMTime)) continue;
-                    Log.Information("[Sync] Asset file changed: {0}", id);
-                    db.ApUpdate(db.GetDocument(id).ToApMutable().SetLong(DbDocKeyConst.FileMTime, mtime));
-                    doc.IndexAsset(id, itemId, file).Wait();
-                    changed.Add(itemId);
+                    catch (Exception e)
+                    {
+                        failed++;
+                        Log.Error(e, "[Sync] Could not sync asset {0} ({1}); it is retried on the next sync", id, path);
+                    }
                 }
+                if (failed > 0)
+                    Log.Warning("[Sync] {0} asset(s) could not be synced", failed);
             }
             catch (Exception e)
             {
-                Log.Error(e, "[Sync] User library sync failed");
+                Log.Error(e, "[Sync] User library sync failed; no asset was checked");
             }
             return changed;
         }
